The mood face's timing is fixed in code. Expressions always ease toward their target at the same rate, and falling asleep always fades the screen in over exactly one second. A designer who wants a slower, dreamier transition or an instant blackout has to edit code. Both rates should be adjustable per instance. The current defaults must stay unchanged so existing puppets behave exactly as they do now.

Each frame, Update eases moodAxis toward targetAxis. It closes a fraction of the remaining gap equal to Time.deltaTime * 10, clamped to the range 0 to 1. The screen blocker is handled separately. blockAmount rises by Time.deltaTime while the target mood is asleep and falls by the same amount otherwise, clamped between 0 and 1. That clamp makes one second a hard-coded full fade time. Neither the literal 10 nor the one-second fade can be tuned from the inspector. Every other shaping value on this component is a public field: browBaseY, browRange, lipBaseY and lipRange. So these two stand out as the gap.

I want two public fields that follow the existing pattern and get their defaults in the constructor, alongside browRange and lipRange. The first is moodEaseSpeed, defaulting to 10f, and it replaces the literal in the lerp factor. The second is blockFadeTime, defaulting to 1f, and it sets how long a full fade takes. I could instead expose a raw per-second fade rate. A duration in seconds is easier for a designer to reason about, though, and the file's header comment already describes the fade that way.

Zero and negative values need care. Dividing Time.deltaTime by a blockFadeTime of 0 would give infinity, or NaN when deltaTime is also 0. So I compute a fadeStep that defaults to 1 and is only replaced by deltaTime / blockFadeTime when the fade time is positive. A fade time of 0 or less therefore switches the blocker fully on or off in one frame, and the existing Min and Max clamps keep blockAmount in range. For moodEaseSpeed, the existing Mathf.Clamp already keeps f between 0 and 1, so no extra guard is needed. A speed of 0 or less simply freezes moodAxis where it is. I will say so in the comment rather than invent a special case.

Some comments become wrong and need mending. The comment above the lerp talks about deltaTime * 10 and a 0.1 s jump threshold. It should describe moodEaseSpeed and a threshold of 1 / moodEaseSpeed, and keep its 60 fps example under the default. The header comment promises a one-second fade, so it should say blockFadeTime seconds, one by default. Callers that attach the component and only assign brow, leftMouth, rightMouth and cameraBlockerMaterial will get the constructor defaults. Their behaviour does not change.

Here is a worked example at 60 fps with a frame time of about 0.0167 s. Under the defaults, f stays at about 0.167, and blockAmount moves by about 0.0167 per frame, reaching 1 after about 60 frames. That matches the present lines exactly. With blockFadeTime set to 0.5, fadeStep becomes about 0.0333 and the blackout completes in about 30 frames. With moodEaseSpeed set to 5, f becomes about 0.083, so moodAxis goes from 0 to about 0.083 toward 1 in the first frame. A test should pin down three cases: the defaults reproduce today's per-frame values, a blockFadeTime of 0 takes blockAmount from 0 to 1 in a single asleep frame, and a moodEaseSpeed of 0 leaves moodAxis unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keys pick a mood: backslash for asleep, s for smiling, d for docile and f for furious. These set
  * a target axis of 0, -1, 0 and 1 in turn. Each frame moodAxis eases toward that target, and the
- * brow and both mouth corners shift vertically with it. Asleep fades a full-screen texture in over
- * one second; any other mood fades it out.
+ * brow and both mouth corners shift vertically with it; moodEaseSpeed sets how fast. Asleep fades a
+ * full-screen texture in over blockFadeTime seconds (one by default); any other mood fades it out
+ * at the same rate.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -28,6 +29,14 @@
 	public System.Single browRange;
 	public System.Int32 lipBaseY;
 	public System.Int32 lipRange;
+	/// <summary>
+	/// Multiplied by deltaTime to give the share of the remaining gap to targetAxis closed each frame.
+	/// </summary>
+	public System.Single moodEaseSpeed;
+	/// <summary>
+	/// Seconds the camera blocker takes to fade fully in or out. 0 or less makes it instant.
+	/// </summary>
+	public System.Single blockFadeTime;
 	private System.Double blockAmount;
 
 	public MoodController () {
@@ -39,6 +48,8 @@
 		browRange = 4f;
 		lipBaseY = -25;
 		lipRange = 4;
+		moodEaseSpeed = 10f;
+		blockFadeTime = 1f;
 	}
 
 	public virtual void Update()
@@ -63,16 +74,22 @@
 			targetMood = MOOD_FURIOUS;
 			targetAxis = 1f;
 		}
-		// Each frame closes deltaTime * 10 of the remaining gap. The clamp makes a frame of 0.1 s
-		// or longer jump straight to the target. At 60 fps, f is about 0.167, so moodAxis moves
-		// from 0 to about 0.167 toward 1 in one frame.
-		float f = Mathf.Clamp(Time.deltaTime * 10,0,1f);
+		// Each frame closes deltaTime * moodEaseSpeed of the remaining gap. The clamp makes a frame
+		// of 1 / moodEaseSpeed seconds or longer jump straight to the target, and a speed of 0 or
+		// less freezes moodAxis. With the default of 10 at 60 fps, f is about 0.167, so moodAxis
+		// moves from 0 to about 0.167 toward 1 in one frame.
+		float f = Mathf.Clamp(Time.deltaTime * moodEaseSpeed,0,1f);
 		float ff = 1 - f;
 		moodAxis = targetAxis * f + moodAxis * ff;
+		// The blocker fades by deltaTime / blockFadeTime per frame, so a full fade takes
+		// blockFadeTime seconds. A time of 0 or less switches it on or off at once.
+		float fadeStep = 1f;
+		if (blockFadeTime > 0)
+			fadeStep = Time.deltaTime / blockFadeTime;
 		if (targetMood == MOOD_ASLEEP)
-			blockAmount = Mathf.Min((float)(blockAmount + Time.deltaTime),1f);
+			blockAmount = Mathf.Min((float)(blockAmount + fadeStep),1f);
 		else
-			blockAmount = Mathf.Max((float)(blockAmount - Time.deltaTime),0);
+			blockAmount = Mathf.Max((float)(blockAmount - fadeStep),0);
 		// A positive axis lowers the brow: furious (1) gives 18 - 4 = 14, and smiling (-1) gives
 		// 22.
 		float browY = browBaseY + browRange * -moodAxis;
